When the reason popup opens for tasks that already have a not-delivered reason from an earlier save, the picker starts empty and the user has to find the same reason again. If all selected tasks share one recorded reason, it should be preselected.

LoadPage loads the reasons from the service, binds them to PickerNonDeliveredTask with Description as the display text, and sets the title from the first task's OperationType. It never looks at the tasks' existing NotDeliveredReason_Id values, so the picker always starts with nothing chosen. The save handler writes NotDeliveredReason_Id onto every task, so a task can come back to this popup already carrying a reason. Showing that reason is the natural default.

I only want to preselect when the choice is unambiguous. I take the distinct NotDeliveredReason_Id values across all of _taskModels and act only when there is exactly one. If the tasks carry different reasons, picking one of them would silently apply it to the others, so the picker stays empty. I keep the list produced by ToList in a local so I can use its FindIndex, which returns -1 when no reason has that Id. SelectedIndex -1 is already the picker's "nothing chosen" state, so the existing guard in ButtonSave_Clicked still stops a save without a reason. I prefer this to an explicit Id-lookup-then-select step, which would need a separate not-found branch.

Edge cases. Fresh tasks probably hold 0 or null in NotDeliveredReason_Id. Those share a single distinct value, but probably no reason has that Id, so FindIndex gives -1 and nothing changes for them. An Id that no longer exists among the reasons behaves the same way. The preselection happens after ItemsSource is set and inside the same async method, so it cannot run before the items exist. The LoadPage summary should state this behaviour. A test should confirm three things: a shared known reason is selected, mixed reasons leave the index at -1, and an unknown Id leaves it at -1.

For example, take two tasks that both have NotDeliveredReason_Id 3, with reasons whose Ids are 1, 3 and 5. Today SelectedIndex stays -1. With the change it becomes 1. Tasks holding 3 and 5 give two distinct values, so the index stays -1 under both versions.

@@ -57,13 +57,23 @@
         /// This is started without await from the constructor, so the page can show before the
         /// reasons arrive. The title is chosen from the first task only, so the list must not be
         /// empty. OperationType 0 gives the delivery wording, 1 gives the collection wording, and
-        /// any other value leaves the title unset.
+        /// any other value leaves the title unset. When all tasks already carry the same reason,
+        /// that reason is preselected; otherwise the picker starts with nothing chosen.
         /// </summary>
         private async void LoadPage()
         {
             var notDeliveredTaskReasons = await _notDeliveredReasonsServices.All();
-            PickerNonDeliveredTask.ItemsSource = notDeliveredTaskReasons.ToList();
+            var reasonList = notDeliveredTaskReasons.ToList();
+            PickerNonDeliveredTask.ItemsSource = reasonList;
             PickerNonDeliveredTask.ItemDisplayBinding = new Binding("Description");
+
+            // When every selected task already holds the same reason from an earlier save, that
+            // reason is selected. FindIndex gives -1 for an unknown id, which leaves nothing chosen.
+            var previousReasonIds = _taskModels.Select(x => x.NotDeliveredReason_Id).Distinct().ToList();
+            if (previousReasonIds.Count == 1)
+            {
+                PickerNonDeliveredTask.SelectedIndex = reasonList.FindIndex(x => x.Id == previousReasonIds[0]);
+            }
 
             if (_taskModels[0].OperationType == 0)
             {
